Several ticket and proforma tests can pass although the document they are about is missing or wrong. Stored documents are looked up by customer name among everything in the collection, totals are searched anywhere on the screen, and the PDF and mail checks accept whatever an earlier test left behind. The two refusal tests never look at what was stored. Each of these checks should hold only for what the running test itself produced. It should also be covered that a refused document can be completed and is stored once, and that editing one proforma leaves others untouched.

The weakness here is in the tests' own logic, not in the app. Several assertions ask whether something matching exists, when they mean to ask whether the thing this test has just made is right. In a store that holds other documents, and a data folder that outlives a single test, those are different questions, and the first can be answered yes by something unrelated.

The clearest case is Last. It takes Store.All for a collection and returns the last record whose field equals the given value. Nothing limits it to records the test created. If the collection already holds a ticket for the same customer and the app stores nothing, Last returns that older ticket, and the checks that follow on the consecutive number and the two detail lines are made against the wrong document. With a suitable older ticket they pass.

The cleanup in Dispose already knows the distinction. It removes Store.All(name).Except(seen), so it treats seen as what was there before the test and everything else as the test's own. That is the definition the lookups need. I give it one home, Added, and let both the cleanup and Last use it. Added returns a list, so the cleanup also stops depending on whether Store.All tolerates removals while it is being enumerated.

Last keeps its name and its three parameters, so any other test that calls it compiles as before and simply gets the stricter lookup. It has to become an instance method because seen belongs to the instance. With an older ticket for the customer and nothing new, the present version returns the older record. The new one finds no element and throws, which fails the test at the right spot.

Comparing by id instead of by object is the alternative I consider. The cleanup compares objects today, and if Store.All handed out fresh copies it would be deleting seeded records, so the objects are probably stable. Using a second notion of identity beside the first gains nothing, and the two could disagree. I stay with the existing one.

The second problem is the list checks. The test for a ticket with two lines looks for the customer name on the screen, then separately for "| CRC 6,228.00 | Hacienda" anywhere on it. The proforma and edit tests do the same with their totals. Suppose the edited quote's row still shows CRC 9,840.00 while some other row reads "| CRC 4,920.00 | Pendiente". The present pair of checks in the edit test passes, because the name and the amount are each found somewhere.

Row closes that gap. It returns the first line of the screen holding the customer name followed by the separator, and the total and state are then looked for in that line alone. In the same example it picks the CRC 9,840.00 line and the check fails. It takes the first match because the comment on Copy says a record registered now comes first in its list, so the newest document of a customer is the one wanted. When no line matches, it fails with the screen's text, which is more useful than a bare missing element.

The edit test has a further blind spot. It is meant to show that the changed quantity is saved over the proforma. If saving created a second proforma with quantity 5 and left the first at 10, Last would return the second and the check for 5 would pass. Requiring exactly one added proforma makes that fail, since two would be found. I keep the name check beside it, so nothing that is verified today goes missing.

Related to that, nothing in this test shows that an edit stays with the proforma that was opened. I add a case with two quotes, edit one to 5 and expect the other to hold 10 still, with two added proformas in total. It follows the same steps as the existing edit test, so it relies on no screen behaviour that is not already exercised there.

The refusal tests are named for something not being issued or saved, yet they end at the message. An app that shows the message and stores the document anyway would satisfy them. An empty Added for the collection after the last refusal covers that, and for the ticket it covers the missing customer and the missing lines together, because both refusals have happened by then.

A refusal should also leave the editor usable. I add one case for each document: refuse it, answer the message, supply what is missing, and expect exactly one stored record. For the ticket the total is 6228, the figure the two-line ticket already shows. For the proforma I check the quantity of the one line rather than a total, since no existing check states the total of a document with that line alone. There I pick the customer by position, the way the edit test picks its product line, because which customer it is does not matter.

The PDF check asks whether any PDF exists under the data folder. If another test has downloaded one earlier, the answer is yes whether or not this download writes anything. Comparing paths alone would be too strict in the other direction: Copy takes the highest id plus one, so ids probably repeat once a test has cleaned up, and a file name built from the id could then be reused. I therefore compare path and write time together. A new file or a rewritten one counts, and an untouched one does not. Deleting old files first would also work, but it would change a folder these tests do not own entirely.

The resend check reads the last mail in the Correo collection. If the resend does nothing and an earlier proforma mail went to the same contact, that mail passes both assertions. Taking the number of mails just before the tap and skipping that many afterwards leaves only what the resend added. I ask for at least one rather than exactly one, because whether several contacts share a mail still has to be checked.

What these tests should pin down afterwards is simple to state: remove the app's effect, and the check fails. The existing expectations on totals, states, message texts and line counts keep their values. They are only tied to the right row, record, file or mail. The one thing still worth confirming is that a seeded row does not sort above a document made during the test; the dollar proforma test probably relies on the same order already.

@@ -20,7 +20,7 @@
         {
             foreach (var (name, id) in Lists)
             {
-                foreach (var added in Store.All(name).Except(seen))
+                foreach (var added in Added(name))
                 {
                     Store.Remove(name, id, (long)added[id]);
                 }
@@ -65,7 +65,28 @@
         // A quote not invoiced yet (the seeded one: 10 x water, a 10% service charge).
         static void Quote(string name) => Copy("Proforma", "proformaEncabezado_id", 1, name);
 
-        static JObject Last(string collection, string field, string value) => Store.All(collection).Last(r => (string)r[field] == value);
+        // What the running test added to a collection, without the records that were there before it.
+        List<JObject> Added(string collection) => Store.All(collection).Except(seen).ToList();
+
+        // The last added record with that value; a record from before the test never stands in for it.
+        JObject Last(string collection, string field, string value) => Added(collection).Last(r => (string)r[field] == value);
+
+        // The list row of a customer's newest document (the lists show the newest first): name, total and state on one line.
+        static string Row(string screen, string name)
+        {
+            var row = screen.Split('\n').FirstOrDefault(l => l.Contains(name + " | "));
+            Assert.True(row != null, "No row of " + name + " in:\n" + screen);
+            return row;
+        }
+
+        // The PDFs in the app's data with their write times, so that one saved over an older file counts as new.
+        static List<(string path, DateTime written)> Pdfs()
+        {
+            var data = Environment.GetEnvironmentVariable("FENRETRA_DATA");
+            return Directory.GetFiles(data, "*.pdf", SearchOption.AllDirectories)
+                .Select(f => (f, File.GetLastWriteTimeUtc(f)))
+                .ToList();
+        }
 
         // A ticket with two lines, issued (04, sent to Hacienda) and listed with its total.
         [Fact]
@@ -80,8 +101,10 @@
             Assert.Contains("TIQUETE ELECTRONICO", Do("answer Aceptar"));
             Do("back");
             Assert.Contains("Comercial La Sabana S.A. | ", Do("back"));
-            Assert.Contains("| CRC 6,228.00 | Hacienda", App.Screen());
             var ticket = Last("Tiquete", "ClienteNombre", "Comercial La Sabana S.A.");
+            Assert.Contains("| CRC 6,228.00 | Hacienda", Row(App.Screen(), (string)ticket["ClienteNombre"]));
+            Assert.Single(Added("Tiquete"));
+            Assert.Equal(6228m, (decimal)ticket["Total"]);
             Assert.Equal("04", ((string)ticket["Consecutivo"]).Substring(8, 2));
             Assert.Equal(2, ((JArray)ticket["doc_facturaDetalle"]).Count);
         }
@@ -97,6 +120,22 @@
             Do("tap Agregar cliente");
             Do("select ltvCustomers Comercial La Sabana");
             Assert.Contains("Debe agregar al menos una línea de detalle.", Do("tap Registrar"));
+            Assert.Empty(Added("Tiquete"));
+        }
+
+        // A refused ticket is completed on the same editor and issued once.
+        [Fact]
+        public void RefusedTicketIsIssuedOnceCompleted()
+        {
+            Open("Tiquetes");
+            Do("tap add.png");
+            Assert.Contains("Debe seleccionar un cliente.", Do("tap Registrar"));
+            Do("answer Aceptar");
+            Fill();
+            Assert.Contains("El tiquete se creó correctamente.", Do("tap Registrar"));
+            var ticket = Assert.Single(Added("Tiquete"));
+            Assert.Equal(6228m, (decimal)ticket["Total"]);
+            Assert.Equal(2, ((JArray)ticket["doc_facturaDetalle"]).Count);
         }
 
         // Search by customer, clearing the search, the advanced filter by state.
@@ -175,7 +214,8 @@
             var quote = Last("Proforma", "clienteNombre", "Comercial La Sabana S.A.");
             Assert.Equal(6228m, (decimal)quote["Total"]);
             Assert.Equal(2, ((JArray)quote["doc_proformaDetalle"]).Count);
-            Assert.Contains("| CRC 6,228.00 | Pendiente", App.Screen());
+            Assert.Contains("| CRC 6,228.00 | Pendiente", Row(App.Screen(), (string)quote["clienteNombre"]));
+            Assert.Single(Added("Proforma"));
         }
 
         // A proforma needs at least one line.
@@ -187,6 +227,27 @@
             Do("tap Agregar cliente");
             Do("select ltvCustomers Comercial La Sabana");
             Assert.Contains("Debe agregar al menos una línea de detalle.", Do("tap Crear proforma"));
+            Assert.Empty(Added("Proforma"));
+        }
+
+        // A refused proforma is completed on the same editor and saved once.
+        [Fact]
+        public void RefusedProformaIsSavedOnceCompleted()
+        {
+            Open("Proforma");
+            Do("tap add.png");
+            Do("tap Agregar cliente");
+            Do("select ltvCustomers 1");
+            Assert.Contains("Debe agregar al menos una línea de detalle.", Do("tap Crear proforma"));
+            Do("answer Aceptar");
+            Do("tap Agregar producto");
+            Do("type Buscar Agua mineral");
+            Do("select ltvProduct Agua mineral");
+            Do("type Cantidad 2");
+            Do("tap Agregar producto");
+            Assert.Contains("La proforma se creó correctamente.", Do("tap Crear proforma"));
+            var quote = Assert.Single(Added("Proforma"));
+            Assert.Equal(2m, (decimal)quote["doc_proformaDetalle"][0]["cantidad"]);
         }
 
         // Search by customer, clearing it, the advanced filter by dates.
@@ -210,11 +271,13 @@
             Quote("Zeta PDF");
             Open("Proforma");
             Do("hold lstProformas Zeta PDF");
+            var before = Pdfs();
             Assert.Contains("El documento PDF se descargó correctamente.", Do("tap imgDownload"));
             var viewer = Do("answer Aceptar");
             Assert.Contains("PROFORMA", viewer);
             Assert.Contains("Zeta PDF", viewer);
-            Assert.NotEmpty(Directory.GetFiles(Environment.GetEnvironmentVariable("FENRETRA_DATA"), "*.pdf", SearchOption.AllDirectories));
+            // A PDF that another test downloaded does not count.
+            Assert.NotEmpty(Pdfs().Except(before));
         }
 
         // A quote in dollars: its PDF shows the prices, subtotal and tax at the quote's exchange rate, as its total.
@@ -250,10 +313,32 @@
             Do("type Cantidad 5");
             Do("tap Editar producto");
             Assert.Contains("La proforma se actualizó correctamente.", Do("tap Editar proforma"));
-            Assert.Contains("Zeta Edición | ", Do("answer Aceptar"));
-            Assert.Contains("| CRC 4,920.00 | Pendiente", App.Screen());
-            var quote = Last("Proforma", "clienteNombre", "Zeta Edición");
+            Assert.Contains("| CRC 4,920.00 | Pendiente", Row(Do("answer Aceptar"), "Zeta Edición"));
+            // Saved over the quote, not beside it.
+            var quote = Assert.Single(Added("Proforma"));
+            Assert.Equal("Zeta Edición", (string)quote["clienteNombre"]);
             Assert.Equal(5m, (decimal)quote["doc_proformaDetalle"][0]["cantidad"]);
+        }
+
+        // An edit reaches only the proforma that was opened: the other quote keeps its quantity.
+        [Fact]
+        public void ProformaEditLeavesOtherQuotesAlone()
+        {
+            Quote("Zeta Intacta");
+            Quote("Zeta Cambiada");
+            Open("Proforma");
+            Do("hold lstProformas Zeta Cambiada");
+            Do("tap imgEdit");
+            Do("select lvtProducts 1");
+            Do("type Cantidad 5");
+            Do("tap Editar producto");
+            Assert.Contains("La proforma se actualizó correctamente.", Do("tap Editar proforma"));
+            Assert.Contains("| Pendiente", Row(Do("answer Aceptar"), "Zeta Intacta"));
+            Assert.Equal(2, Added("Proforma").Count);
+            var changed = Last("Proforma", "clienteNombre", "Zeta Cambiada");
+            Assert.Equal(5m, (decimal)changed["doc_proformaDetalle"][0]["cantidad"]);
+            var other = Last("Proforma", "clienteNombre", "Zeta Intacta");
+            Assert.Equal(10m, (decimal)other["doc_proformaDetalle"][0]["cantidad"]);
         }
 
         // Invoice it fills the invoice form; once issued the proforma is invoiced and Edit is gone.
@@ -299,8 +384,12 @@
             Open("Proforma");
             Do("hold lstProformas Zeta Reenvío");
             Assert.Contains("facturacion@lasabana.test", Do("tap imgResend"));
+            // Only what this resend sends counts, not the mails of earlier tests.
+            var before = Store.All("Correo").Count();
             Do("tap Reenviar");
-            var mail = Store.All("Correo").Last();
+            var sent = Store.All("Correo").Skip(before).ToList();
+            Assert.NotEmpty(sent);
+            var mail = sent.Last();
             Assert.Equal("PROFORMA", (string)mail["documento"]);
             Assert.Contains("facturacion@lasabana.test", (string)mail["para"]);
         }
